The read-only display properties of SingleWorklistItem are wordier than what they do. Each is one expression wrapped in nested accessor blocks, and SamplingTimeShort spells out the short date in both of its branches. What they promise a caller sits in comments inside the getters, where documentation tooltips never show it, and the SamplingTimeShort summary says "date only" although the time sometimes appears. Please make these five properties compact, free of the repetition, and documented where callers will see it. Names, types and returned values must stay exactly as they are.

Five properties here have no setter and store nothing: BiomaterialFullName, DaysAfterSampling, PatientName, PatientNameShort and SamplingTimeShort. Each computes one value from other members and returns it. The amount of code around that value varies, though. Two of them use a full get block with a nested body and a return statement, and the other three use a one-line getter inside braces. The reader has to get through the scaffolding before seeing that there is only a single expression to understand.

SamplingTimeShort is the one with real duplication. Its condition selects between a string.Format call that joins ToShortDateString and ToShortTimeString, and a plain ToShortDateString. The date is therefore written in both branches, although the only thing that varies is whether the time follows it. A later change to how the date looks would have to be made twice, and forgetting one side would make rows in the same list disagree with each other.

The framework already has names for these two shapes. The standard format "d" is the short date pattern, which is what ToShortDateString produces. The standard format "g" is the short date pattern, a space, and the short time pattern, which is what the present string.Format call assembles by hand. So the condition can choose the format alone, and SamplingTime.ToString is called once. The parameterless-provider overload of ToString uses the current culture, just as the two ToShort methods do.

Take a sampling time of 5 March 2024, 14:07, under a Russian culture with the usual patterns. With IsDifferentSamplingTime true, the present lines format "05.03.2024" and "14:07" separately and join them with a space, giving "05.03.2024 14:07". The new expression passes "g" and gives the same text. With the flag false, the present lines return "05.03.2024", and passing "d" returns the same. A user who has customised the short patterns still gets them, because both formats read the current culture's settings.

I consider keeping the two explicit calls and pulling the date into a local variable instead. That removes the repetition too, but it keeps a statement body and still joins strings by hand for something the platform defines. The single letters are less self-explanatory than the method names, which is a fair objection. I answer it by having the remarks say which form applies when, right above the expression, so nobody has to remember the format table to know what comes out.

BiomaterialFullName keeps its condition untouched, because it is the actual rule: parentheses appear only when there is a clarification. Only the wrapping goes, and string.Format becomes an interpolated string, so the two names sit where they appear in the output. With BiomaterialName "Blood" and BiomaterialTypeComment "venous", both versions give "Blood (venous)". With an empty or null comment, both return "Blood" itself.

The null cases deserve a moment, since interpolation is sometimes suspected of treating them differently. If BiomaterialName is null and there is no clarification, the first branch returns null before and after. If the name is null but the clarification is "venous", string.Format renders the null argument as an empty string, and so does interpolation, so both give " (venous)" with a leading space. That result is not pretty, but tidying it would alter what callers receive, and that is not the aim here.

DaysAfterSampling keeps its arithmetic character for character: the difference between DateTime.Now and SamplingTime, taken as total days and cast to int. The cast truncates toward zero, so 1.9 days gives 1 and a sampling time half a day ahead gives 0. Using the Days component of the TimeSpan would look shorter and give the same integer for ordinary spans, but the existing cast is already clear and matches its comment, so I see no reason to touch it.

PatientName and PatientNameShort only pass this object to EntitiesExtendHelpers, so each fits on one line. I leave the helper calls as they are and make no assumption about how they handle missing name parts. The present comment speaks of both name properties but sits inside the first getter, so someone who starts from the second one never meets it. The second property therefore gets its own short remark, which points back to the first by reference and repeats the warning that matters.

Moving the explanations is the other half of the work. With no getter body left, the inner comments need a new home, and the natural one is a remarks element after each summary. That suits their content, because they describe things a caller should know: that the day count follows the clock, that the name properties raise no notification, that the biomaterial name can be null. The SamplingTimeShort summary also needs correcting, because it claims date only while the code may add the time.

For callers nothing should move. The five members stay public, get-only properties with the same names and types, so bindings and reflection see the same shape, and every value is still computed on each read. An arrow directly after the property name means a getter, whereas an equals sign would evaluate once at construction and freeze the value, so that distinction is worth watching during review. The syntax needs C# 6, which the project's language setting probably allows, though a build should confirm it.

A test should pin SamplingTimeShort most firmly, as its expression is the only one that really changes shape. Under a couple of fixed cultures, including one with a twelve-hour clock, it should compare the result with the short date alone when the flag is false, and with short date, space and short time when it is true. For BiomaterialFullName, cases for a present, empty and null clarification, plus a null name, are enough. DaysAfterSampling can be checked with a time well inside a day boundary, so that the moving clock does not make the test unstable.

@@ -91,17 +91,14 @@
         /// <summary>
         /// Полное название биоматериала (с уточнением)
         /// </summary>
-        public String BiomaterialFullName
-        {
-            get
-            {
-                // Appends the clarification in parentheses only when it is present, for example
-                // "Blood (venous)"; otherwise the bare name is returned, which may itself be null.
-                return string.IsNullOrEmpty(BiomaterialTypeComment)
-                    ? BiomaterialName
-                    : string.Format("{0} ({1})", BiomaterialName, BiomaterialTypeComment);
-            }
-        }
+        /// <remarks>
+        /// Appends the clarification in parentheses only when it is present, for example
+        /// "Blood (venous)"; otherwise the bare name is returned, which may itself be null.
+        /// </remarks>
+        public String BiomaterialFullName =>
+            string.IsNullOrEmpty(BiomaterialTypeComment)
+                ? BiomaterialName
+                : $"{BiomaterialName} ({BiomaterialTypeComment})";
 
         /// <summary>
         /// Название биоматериал
@@ -150,13 +147,12 @@
         /// <summary>
         /// День сдачи (в днях после сбора всех проб)
         /// </summary>
-        public int DaysAfterSampling
-        {
-            // Whole days elapsed since sampling, truncated toward zero: 1.9 days gives 1. A
-            // sampling time in the future gives zero or a negative value. The value depends on the
-            // current clock and raises no change notification.
-            get { return (int)(DateTime.Now - SamplingTime).TotalDays; }
-        }
+        /// <remarks>
+        /// Whole days elapsed since sampling, truncated toward zero: 1.9 days gives 1. A
+        /// sampling time in the future gives zero or a negative value. The value depends on the
+        /// current clock and raises no change notification.
+        /// </remarks>
+        public int DaysAfterSampling => (int)(DateTime.Now - SamplingTime).TotalDays;
         
         /// <summary>
         /// Категория оборудования
@@ -234,20 +230,20 @@
         /// <summary>
         /// ФИО пациента
         /// </summary>
-        public String PatientName
-        {
-            // Both name properties are computed from the name parts on every read and raise no
-            // change notification when those parts change.
-            get { return EntitiesExtendHelpers.FullInfo(this); }
-        }
+        /// <remarks>
+        /// Computed from the name parts on every read; raises no change notification when those
+        /// parts change.
+        /// </remarks>
+        public String PatientName => EntitiesExtendHelpers.FullInfo(this);
 
         /// <summary>
         /// ФИО пациента
         /// </summary>
-        public String PatientNameShort
-        {
-            get { return EntitiesExtendHelpers.ShortName(this); }
-        }
+        /// <remarks>
+        /// Like <see cref="PatientName"/>, computed on every read and raises no change
+        /// notification.
+        /// </remarks>
+        public String PatientNameShort => EntitiesExtendHelpers.ShortName(this);
 
         /// <summary>
         /// Ид. карты пациента
@@ -293,20 +289,15 @@
         public DateTime SamplingTime { get; set; }
 
         /// <summary>
-        /// Время взятия пробирки (только дата)
-        /// </summary>
-        public string SamplingTimeShort
-        {
-            get
-            {
-                // The time is shown alongside the date only when this line's sampling time differs
-                // from the others; the date-only form keeps the common case compact. Both forms
-                // use the current culture.
-                return IsDifferentSamplingTime ?
-                    string.Format("{0} {1}", SamplingTime.ToShortDateString(), SamplingTime.ToShortTimeString()) :
-                    SamplingTime.ToShortDateString();
-            }
-        }
+        /// Время взятия пробирки (дата; время добавляется, только если оно отличается)
+        /// </summary>
+        /// <remarks>
+        /// The short time follows the short date only when this line's sampling time differs
+        /// from the others; the date-only form keeps the common case compact. Both forms
+        /// use the current culture.
+        /// </remarks>
+        public string SamplingTimeShort =>
+            SamplingTime.ToString(IsDifferentSamplingTime ? "g" : "d");
 
         /// <summary>
         /// Внешний код направления, если направление пришло из ПачкаСанбак
